The new-game tests each check a single sample and leave most of the menu flow untested. Only character 3 is picked, so nothing shows that the other four characters are placed, parked and saved the same way. Only level 3 is tried against the unlock count, and only level 3 is loaded by OK. Only levels 1 and 2 have their score labels checked. Only one malformed address is tried, and nobody checks that it is never sent or stored. The name limit is tested with one overlong input.

Widen these tests so every character, every level and several boundary inputs are covered.

The file drives the main menu through taps and typed commands and checks what the game does after New Game. Each flow is checked with one hand-picked value. The character test taps pickCharacter03. The unlock test taps pickLevel03 with one level unlocked and then with three. The loading test picks level 3. The label test reads the scores for levels 1 and 2. The newsletter test types "not-an-address". These samples are sensible, but many cases are left out. A mapping slip in the character code would go unnoticed if it only hit character 5. So would an off-by-one in the unlock comparison that only shows at the boundary, or a level scene that only level_04 fails to load.

The missing coverage is of one kind throughout: the same check should run over a range of inputs. xUnit's Theory with InlineData does exactly that, and Xunit is already imported. Fresh restores static fields before each test, so every InlineData row starts clean even though the game keeps its state in statics such as pickLevelOk.mLevel, newsletterOk.text and Statistics.CharacterID. I keep the existing Facts. They hold narrative details the theories do not repeat, such as the puffs count, the Back button and the warning child on the OK button. I add theories beside them rather than turning the Facts into theories, which would lose those details.

Two expressions repeat across old and new tests. One is the parked position new Vector3(-100, -100, 0). The other is the row of four level markers read as GameObject.Find("level_0" + i + "_on").renderer.enabled. I lift them into two static helpers, Parked and Markers, next to Panel and Puffs, and the existing assertions switch to them without changing what they compare. The Markers helper returns a bool[] so it compares cleanly against new[] { false, false, true, false } and against an array built per row. The polling loop in the valid-address test also becomes an instance helper, WaitForRequest. It keeps the same bound: up to 200 rounds of a 10 ms sleep and one Engine.Step(Frame), stopping early once Received is not empty. I make it an instance method because Frame comes from Fresh and may not be static.

For the name I add a theory with three rows. "Bob" is kept whole. An exact eighteen-letter name, "ABCDEFGHIJKLMNOPQR", is kept whole. A nineteen-letter name loses only its last letter. The existing test types twenty-two letters and gets eighteen back, but it never types a name of exactly eighteen or nineteen letters. The boundary rows settle that. Each row then taps newGameOK and checks that the kept name reaches Statistics.PlayerName and that the pick_character panel plays "move".

For characters, a theory over 1 to 5 taps pickCharacter0N. It checks that character N sits at the /Characters anchor, that the other four sit at Parked, and that CharacterID equals N. It then taps pickCharacterOk, expects the newsletter_confirm panel to play "Take 001", zeroes CharacterID, calls Statistics.Load and expects N back. The existing test already uses the zero-then-Load trick to show the OK tap wrote to PlayerPrefs, so every character now gets the same proof. I leave the character name strings out of the theory. Only "ruda" for 1 and "rudy" for 3 appear in the file, and guessing the other three would be invented behaviour. The puffs count also stays in the existing Fact. Picking character 1 may or may not count as a new choice, so asserting three puffs for every row would claim more than the file shows. A separate Fact picks 3 and then 5 and checks that 3 goes back to Parked while 5 takes the anchor. The first test never covers that move from one shown character to another.

For the newsletter, the present test types an invalid address and checks only the info text and that pick_level is still. It never checks that nothing is sent and nothing is stored, yet that is the point of validating. A new theory sets newsletterOk.text directly for "", "not-an-address", "alice@", "@mail.example" and "alice mail.example". Setting the field directly lets the empty string be tested without relying on what "type " with no argument does. Each row routes HttpClient through a fresh NewsletterServer as the other newsletter tests do. It expects the same prompt, "Please type valid e-mail address", and a still pick_level panel. It then runs half a second, as NoSkipsTheNewsletter does, and expects Received to be empty, Statistics.email to be "" and PlayerPrefs' "email" to be "". I take "" as the untouched value because NoSkipsTheNewsletter already asserts Statistics.email is "" after skipping. PlayerPrefs.GetString probably returns "" for a missing key, which is Unity's default.

For the score labels, a theory writes ScoreLevel1 to ScoreLevel4 as 90 − 10·i, which gives 80, 70, 60 and 50, and sets Score to their sum, 260. It taps pickLevel0N and expects "Level points: " plus that level's score and "All points: 260" among the GUI.drawn texts. With level 4 the present lines never draw "Level points: 50" in any test. The new row makes that label part of the contract.

For unlocking, a theory takes the unlock count, the tapped level and the expected choice. The rows are (1,1,level_01), (1,2,level_01), (1,4,level_01), (2,2,level_02), (2,3,level_01) and (4,4,level_04). Each row checks that clickedLevelHelper records the tap and that mLevel is the expected scene. It also checks that exactly the tapped marker is lit, which extends the existing check that a locked tap still lights its marker. The (2,2) and (2,3) pair sits on the boundary, so an off-by-one in the unlock comparison fails one of them. For example, with iLevelsUnlocked at 2, tapping level 3 must leave mLevel at "level_01" and clickedLevelHelper at 3, with markers false, false, true, false. Tapping level 2 must give "level_02" with markers false, true, false, false. Today only (1,3) and (3,3) are tried, and only (3,3) sits on an edge.

The existing comment says a locked tap "keeps" the choice, which reads as keeping whatever was chosen before, not resetting to level_01. Fresh starts with level_01, so the existing test cannot tell keeping from resetting. A new Fact unlocks two levels, taps 2 and gets "level_02", then taps 4. It expects mLevel to stay "level_02" while clickedLevelHelper becomes 4.

For loading, a theory unlocks all four levels, picks each one and taps pickLevelOk. It expects the loading screen to play "move" at once. After one second it expects the loaded scene to be level_0N and the Main Camera's Statistics to report LevelID N. The existing Fact already shows the menu is still loaded right after the tap, so the theory does not repeat that check.

Nothing in the game changes, and every existing assertion keeps its meaning. The rewritten lines compare the same values through the helpers, and the polling loop keeps its bound. The header comment gains one sentence saying that cases repeated over characters, levels or inputs are theories, so a reader knows why the samples in the older Facts are not the whole story. The comment above the polling step is shortened to match the helper, and the helper's own summary keeps the bound.

The unlock rows hold to the one rule the present test states: a tap above the unlock count records the click but does not change the choice. The loading rows hold to the scene-name pattern level_0N that the file already uses for level_03 and for the marker names.

@@ -4,7 +4,8 @@
  * sending a "type" command through Program.Command. The newsletter tests set HttpClient's default
  * proxy to a local NewsletterServer, so the address the game sends shows up in its Received
  * collection. Fresh restores static fields before each test, so values such as
- * Statistics.iLevelsUnlocked can be set after Load to force a case.
+ * Statistics.iLevelsUnlocked can be set after Load to force a case. Checks that repeat over characters,
+ * levels or inputs are theories, so every character and all four levels are exercised, not one sample.
  */
 using System.Linq;
 using System.Net;
@@ -20,6 +21,23 @@
     /// Puffs are matched by tag and clone name, so only spawned puff instances are counted.
     /// </summary>
     static GameObject[] Puffs => GameObject.FindGameObjectsWithTag("prefabInstance").Where(g => g.name == "puff(Clone)").ToArray();
+    /// <summary>
+    /// Where characters that are not shown are parked.
+    /// </summary>
+    static Vector3 Parked => new Vector3(-100, -100, 0);
+    /// <summary>
+    /// Whether each of the four level markers, level_01_on to level_04_on, is lit.
+    /// </summary>
+    static bool[] Markers => Enumerable.Range(1, 4).Select(i => GameObject.Find("level_0" + i + "_on").renderer.enabled).ToArray();
+
+    /// <summary>
+    /// The request may arrive after the tap, so this polls up to 200 times, sleeping 10 ms and
+    /// stepping a frame each time (about 2 s at most), and stops once something is received.
+    /// </summary>
+    void WaitForRequest(NewsletterServer service)
+    {
+        for (int i = 0; i < 200 && service.Received.IsEmpty; i++) { System.Threading.Thread.Sleep(10); Engine.Step(Frame); }
+    }
 
     [Fact]
     public void TheNameIsTypedChecksAndStored()
@@ -49,6 +67,22 @@
         Assert.Equal(GameObject.Find("/Characters").transform.position, GameObject.Find("/Characters/character_01").transform.position);
     }
 
+    [Theory]
+    [InlineData("Bob", "Bob")]
+    [InlineData("ABCDEFGHIJKLMNOPQR", "ABCDEFGHIJKLMNOPQR")]
+    [InlineData("ABCDEFGHIJKLMNOPQRS", "ABCDEFGHIJKLMNOPQR")]
+    public void TypedNamesAreKeptUpToEighteenLetters(string typed, string kept)
+    {
+        // Names up to eighteen letters pass unchanged; one letter more is cut back to eighteen.
+        Load("main_menu");
+        Tap("/new_game/text_field");
+        Program.Command("type " + typed);
+        Assert.Equal(kept, newGameGui.text);
+        Tap("newGameOK");
+        Assert.Equal(kept, Statistics.PlayerName);
+        Assert.True(Panel("pick_character").IsPlaying("move"));
+    }
+
     [Fact]
     public void TheLevelLabelsShowTheScores()
     {
@@ -66,6 +100,24 @@
         Assert.Contains("Level points: 80", GUI.drawn.Select(d => d.text));
     }
 
+    [Theory]
+    [InlineData(1, 80)]
+    [InlineData(2, 70)]
+    [InlineData(3, 60)]
+    [InlineData(4, 50)]
+    public void EachLevelLabelShowsItsOwnScore(int level, int points)
+    {
+        // Every level gets a different score so a label showing another level's points fails.
+        for (int i = 1; i <= 4; i++)
+            PlayerPrefs.SetInt("ScoreLevel" + i, 90 - 10 * i);
+        PlayerPrefs.SetInt("Score", 260);
+        Load("main_menu");
+        Tap("pickLevel0" + level);
+        string[] labels = GUI.drawn.Select(d => d.text).ToArray();
+        Assert.Contains("Level points: " + points, labels);
+        Assert.Contains("All points: 260", labels);
+    }
+
     [Fact]
     public void ACharacterIsShownStoredAndSaved()
     {
@@ -76,7 +128,7 @@
         Vector3 shown = GameObject.Find("/Characters").transform.position;
         Assert.Equal(shown, GameObject.Find("/Characters/character_03").transform.position);
         foreach (var other in new[] { 1, 2, 4, 5 })
-            Assert.Equal(new Vector3(-100, -100, 0), GameObject.Find("/Characters/character_0" + other).transform.position);
+            Assert.Equal(Parked, GameObject.Find("/Characters/character_0" + other).transform.position);
         Assert.Equal("rudy", Statistics.Character);
         Assert.Equal(3, Statistics.CharacterID);
         Assert.Equal(3, Puffs.Length);
@@ -98,6 +150,41 @@
         Assert.Equal(3, Statistics.CharacterID);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachCharacterIsShownAloneAndSaved(int id)
+    {
+        Load("main_menu");
+        // The picked character stands at the anchor and the other four are parked.
+        Tap("pickCharacter0" + id);
+        Vector3 shown = GameObject.Find("/Characters").transform.position;
+        for (int other = 1; other <= 5; other++)
+            Assert.Equal(other == id ? shown : Parked, GameObject.Find("/Characters/character_0" + other).transform.position);
+        Assert.Equal(id, Statistics.CharacterID);
+
+        // OK saves the choice, so loading after zeroing the ID brings it back.
+        Tap("pickCharacterOk");
+        Assert.True(Panel("newsletter_confirm").IsPlaying("Take 001"));
+        Statistics.CharacterID = 0;
+        Statistics.Load();
+        Assert.Equal(id, Statistics.CharacterID);
+    }
+
+    [Fact]
+    public void PickingAnotherCharacterParksThePreviousOne()
+    {
+        Load("main_menu");
+        Tap("pickCharacter03");
+        Tap("pickCharacter05");
+        Assert.Equal(GameObject.Find("/Characters").transform.position, GameObject.Find("/Characters/character_05").transform.position);
+        Assert.Equal(Parked, GameObject.Find("/Characters/character_03").transform.position);
+        Assert.Equal(5, Statistics.CharacterID);
+    }
+
     [Fact]
     public void TheNewsletterTakesAValidAddressToTheService()
     {
@@ -118,11 +205,31 @@
         Assert.True(Panel("pick_level").IsPlaying("move"));
         Assert.Equal("alice@mail.example", Statistics.email);
         Assert.Equal("alice@mail.example", PlayerPrefs.GetString("email"));
-        // The request may arrive after the tap, so the test polls up to 200 times, sleeping 10 ms
-        // and stepping a frame each time (about 2 s at most). It then expects exactly one URL and
-        // address pair.
-        for (int i = 0; i < 200 && service.Received.IsEmpty; i++) { System.Threading.Thread.Sleep(10); Engine.Step(Frame); }
+        // Once the request has had time to arrive, exactly one URL and address pair is expected.
+        WaitForRequest(service);
         Assert.Equal(("http://newsletter.example/data", "alice@mail.example"), Assert.Single(service.Received));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("not-an-address")]
+    [InlineData("alice@")]
+    [InlineData("@mail.example")]
+    [InlineData("alice mail.example")]
+    public void AnInvalidAddressIsNeitherStoredNorSent(string address)
+    {
+        using var service = new NewsletterServer();
+        HttpClient.DefaultProxy = new WebProxy(service.Address);
+        Load("main_menu");
+        newsletterOk.text = address;
+        Tap("newsletterOk");
+        Assert.Equal("Please type valid e-mail address", Script<newsletterOk>("newsletterOk").infoText.text);
+        Assert.False(Panel("pick_level").isPlaying);
+        // Half a second gives any request time to arrive; none should, and nothing is stored.
+        Run(0.5f);
+        Assert.Empty(service.Received);
+        Assert.Equal("", Statistics.email);
+        Assert.Equal("", PlayerPrefs.GetString("email"));
     }
 
     [Fact]
@@ -150,11 +257,42 @@
         Tap("pickLevel03");
         Assert.Equal(3, pickLevelOk.clickedLevelHelper);
         Assert.Equal("level_01", pickLevelOk.mLevel);
-        Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(1, 4).Select(i => GameObject.Find("level_0" + i + "_on").renderer.enabled));
+        Assert.Equal(new[] { false, false, true, false }, Markers);
 
         Statistics.iLevelsUnlocked = 3;
         Tap("pickLevel03");
         Assert.Equal("level_03", pickLevelOk.mLevel);
+    }
+
+    [Theory]
+    [InlineData(1, 1, "level_01")]
+    [InlineData(1, 2, "level_01")]
+    [InlineData(1, 4, "level_01")]
+    [InlineData(2, 2, "level_02")]
+    [InlineData(2, 3, "level_01")]
+    [InlineData(4, 4, "level_04")]
+    public void EachLevelIsChosenOnlyWithinTheUnlockedCount(int unlocked, int tapped, string chosen)
+    {
+        // Every tap is recorded and lights only its own marker; the choice follows the tap only
+        // when the level is within the unlocked count.
+        Load("main_menu");
+        Statistics.iLevelsUnlocked = unlocked;
+        Tap("pickLevel0" + tapped);
+        Assert.Equal(tapped, pickLevelOk.clickedLevelHelper);
+        Assert.Equal(chosen, pickLevelOk.mLevel);
+        Assert.Equal(Enumerable.Range(1, 4).Select(i => i == tapped).ToArray(), Markers);
+    }
+
+    [Fact]
+    public void ALockedTapKeepsTheEarlierChoice()
+    {
+        Load("main_menu");
+        Statistics.iLevelsUnlocked = 2;
+        Tap("pickLevel02");
+        Assert.Equal("level_02", pickLevelOk.mLevel);
+        Tap("pickLevel04");
+        Assert.Equal(4, pickLevelOk.clickedLevelHelper);
+        Assert.Equal("level_02", pickLevelOk.mLevel);
     }
 
     [Fact]
@@ -192,6 +330,23 @@
         Assert.Equal(3, Script<Statistics>("Main Camera").LevelID);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OkLoadsEachUnlockedLevel(int level)
+    {
+        Load("main_menu");
+        Statistics.iLevelsUnlocked = 4;
+        Tap("pickLevel0" + level);
+        Tap("pickLevelOk");
+        Assert.True(Panel("loading_screen").IsPlaying("move"));
+        Run(1);
+        Assert.Equal("level_0" + level, Application.loadedLevelName);
+        Assert.Equal(level, Script<Statistics>("Main Camera").LevelID);
+    }
+
     [Fact]
     public void ALockedOkDoesNothing()
     {
